The test helper that launches a registered designer always builds its table with just one ID column, so no test shows that a launched designer carries several columns into its generated script. Tests should be able to choose the table's columns, and one test should cover a multi-column table.

Launch registers the factory and finds the IDE's first connection. It then builds an ExampleTable under that connection's DataConn and always calls target.Columns.Add("ID INTEGER NOT NULL") before LaunchDesigner. Every launched designer therefore sees a one-column table. The only check of a script's text, the T_ROUTE case, looks at that same single column. Nothing shows that a designer started through a registered factory puts each of the table's columns into its CREATE statement, and a designer that emitted only the first column would pass every test.

I give Launch a trailing params string[] of column definitions. When no columns are passed, the table keeps the single ID column, so the existing calls with a factory and a table name build the same table as today. A separate helper or a copy of Launch's body would duplicate the connection lookup and the moniker building. Both would then drift apart. Open is not the right place for this, because it goes through ExampleRunner.Run and does not build the table itself. The file's header comment says Launch uses a one-column ExampleTable, so that sentence has to change to mention the chosen columns and the default.

With today's lines, Launch(factory, "T_ITEMS") adds only "ID INTEGER NOT NULL". With the new lines the same call adds exactly that column again. Launch(factory, "T_COLUMNS", "ID INTEGER NOT NULL", "NAME VARCHAR(20)") adds both definitions, in that order.

The new test registers the example designer class under a fresh factory GUID, so it does not collide with the other factories in the shared collection. It launches T_COLUMNS with the two columns and calls GenerateCode inside fixture.Ui, as the script test already does. It then asserts that the script contains the CREATE TABLE DB2INST1.T_COLUMNS header and each column definition. I do not assert how the columns are separated or indented. I know the layout only for a single column, and the multi-column layout is probably similar but not certain. The designer is closed in finally, like the other tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the table designers inside PackageFixture's IDE window. Open starts the example
- * designer on a DB2INST1 table, Launch registers a given factory and launches its designer on a
- * one-column ExampleTable, and Close shuts frames without saving. Code that touches controls, the
+ * designer on a DB2INST1 table, Launch registers a given factory and launches its designer on an
+ * ExampleTable with the given columns (a single ID column when none are given), and Close shuts
+ * frames without saving. Code that touches controls, the
  * designer manager or shell interfaces runs inside fixture.Ui or fixture.Post, because those
  * objects live on the fixture's UI thread. Most tests close their designer in finally, so the next
  * test in the shared collection starts without a leftover document.
@@ -115,7 +116,7 @@
 		}
 
 		// The factory registered and its designer launched on a table, as the example does.
-		private FenveRa Launch(FenveRaFactory factory, string table)
+		private FenveRa Launch(FenveRaFactory factory, string table, params string[] columns)
 		{
 			return fixture.Ui(() =>
 			{
@@ -127,7 +128,9 @@
 				VSConnection connection = new VSProviderFactory().CreateConnectionFromConnStr(Model.createMaster().GetVSConnStrFromConnName(connectionName), "IBM.Data.DB2");
 				ExampleTable target = new ExampleTable("DB2INST1", table);
 				target.Parent = connection.DataConn;
-				target.Columns.Add("ID INTEGER NOT NULL");
+				// Without columns of its own the table gets the single ID column.
+				foreach (string column in columns.Length == 0 ? new[] { "ID INTEGER NOT NULL" } : columns)
+					target.Columns.Add(column);
 				return FenveRaManager.LaunchDesigner(factory.FactoryID, "DB2INST1." + table, target, connection.GetXml(), null, "Table",
 					IBMVSCodeGenerator.CodeGeneratorMode.CREATE, connectionName + "/DB2INST1." + table);
 			});
@@ -235,6 +238,27 @@
 			try
 			{
 				fixture.Ui(() => Assert.Equal(new[] { "Refresh" }, designer.ListOfToolBarItems.Cast<FenveRaToolBarItem>().Select(i => i.ToolBarItemToolTip)));
+			}
+			finally
+			{
+				Close(designer);
+			}
+		}
+
+		[Fact]
+		public void ALaunchedDesignerScriptsEveryColumnOfItsTable()
+		{
+			FenveRa designer = Launch(new Factory("{6A3D9B21-7C4E-4F80-8E12-5B0F3C7D1A96}", "Examples", typeof(ExampleTableDesigner).FullName), "T_COLUMNS", "ID INTEGER NOT NULL", "NAME VARCHAR(20)");
+			try
+			{
+				fixture.Ui(() =>
+				{
+					// Each column given to Launch has to reach the generated CREATE statement.
+					string script = designer.GenerateCode();
+					Assert.Contains("CREATE TABLE DB2INST1.T_COLUMNS (", script);
+					Assert.Contains("ID INTEGER NOT NULL", script);
+					Assert.Contains("NAME VARCHAR(20)", script);
+				});
 			}
 			finally
 			{
